When a boss test waits for something that never turns up, the failure says almost nothing. A missing bomb ends in a null reference on the following line, a missing web in a bare not-null failure, and a head or arm that never gets into place in two bare values or an unrelated later check. Make every such wait fail where it runs out, saying what was awaited, how long the test kept trying, how the ship, boss and live enemies stand, and what the game printed last. Waiting times and existing checks must stay as strict as now.

WaitFor looks once, then waits a quarter second and looks again, up to the given number of tries. If nothing is found it returns the null it is holding, and it throws away whatever phone.Do printed on the way. So the one place that knows the wait ran out says nothing about it, and each caller has to notice for itself.

The bomb callers do not notice. In the first bomb test the line after the wait reads bomb.transform.localScale, and in the armed bomb test the next statement reads bomb.screenPosition to work out where to tap. A wait that finds nothing therefore shows up as a null reference exception pointing at a line that has nothing wrong with it. Whoever reads it must work back to the wait and then guess why the game never got there.

Take the first bomb. With 20 tries and no bomb, the present code plays 5 s, hands back null and dies on localScale. With the new code the test stops inside WaitFor with "Gave up after 5 s waiting for the first bomb to appear.", followed by the state of the level and the last text printed. If a bomb does appear, say on the third look, both versions return it at the same moment and the test goes on as before.

The tests with their own loops are a little better off, but not much. The web test ends its loop with Assert.NotNull(parent), which says only that a value was null. The test that swipes at webs compares head.state with Vulnerable, so a head stuck in Spreading reports those two words and no more. That does not tell me whether no web ever became cuttable or whether the swipes went out and missed, and those are quite different faults.

The arm test has a real gap. Its first loop ends either because the left arm is swinging or because 80 tries are used up, and nothing afterwards asks which it was. The next check is on boss.state, so an arm that never swings while the boss is in its tentacle state slips through to the second loop and surfaces later as a wrong clip. I want the wait itself to fail there. This is the one check that becomes stricter, and it matches what the loop is plainly for.

The simplest remedy would be a message on an assertion after each wait. That repeats the same wording at every caller and relies on the next person remembering to do it. Putting the check inside WaitFor means a caller cannot get a null back at all. The price is one more argument, a phrase naming what is awaited. WaitFor is a private helper of this class, so only the calls here need to follow.

Not every loop fits WaitFor. The swiping loop acts differently from round to round, and the arm's strike loop refills the ship's hits before each wait. Forcing those into a callback that only looks would hide side effects in it. So the failing part becomes its own method, CheckReached, which WaitFor uses and which those two loops call directly once they are done. It returns at once when the goal is reached, so a passing test never builds the report or asks the enemies anything.

The report should hold what I would look up first. I include the ship's hits, because WaitFor does not refill them and a lost ship would probably explain a wait that leads nowhere. I include the phase of Boss3 when it is present, and every live enemy by name. Bombs add whether they are armed or dying and their screenPosition.y, since those are exactly the conditions the armed bomb wait filters on. Heads, arms and Boss4 add their state, and webs add whether they can be cut.

The level may also be over by the time a wait gives up. Live already gives an empty array when there is no LevelManager, but an empty list alone would be ambiguous. Situation therefore says outright that no level is running in that case, and otherwise writes "none" when the level is there but holds no live enemy. A ship that is gone while the level still runs gets its own wording instead of a null reference in the middle of the report.

Printed text needs a limit. A 20 s wait makes 80 calls to phone.Do, and their output together may be long enough to bury the first line of the message. I keep the last 600 characters, marked with leading dots, because the end is nearest to the moment the test gave up. When nothing was printed the report says so, which is itself a useful hint. In the strike loop struck holds only the latest quarter second, so that is all the report can show there.

For the swiping test I count the swipes. If the head never opens and no web was ever cuttable, today's failure is Vulnerable against Spreading. The new one begins "Gave up after 80 rounds, 0 of them swipes, waiting for the first head to become vulnerable." A high count would point at the swipes instead, and a list of webs marked as cuttable or not backs up either reading. The rounds last different times, so I report rounds there and not seconds.

The web loop differs from WaitFor in one detail: it waits before its first look. Looking at head.webs at the very start of the level might be unsafe, and I would rather not depend on when that list is filled. I keep one quarter second wait up front and give WaitFor 39 tries, which makes the same 40 looks at the same moments and the same 10 s in all. The message then says 9.75 s, the share that WaitFor itself spent, and that is close enough to read.

No check may get weaker on the way. Assert.NotNull(parent) goes because WaitFor now refuses null before it returns. The comparisons with Vulnerable and with clip 3 keep the same conditions, only with a fuller message, and the strike message still gives the clip the arm is actually at. The Tentacle check and the checks on the sound and on exceptions stay where they are.

I do not plan separate tests for the helpers, since they serve only these tests. The way to try them is to ask briefly for something that cannot happen, such as a wait with two tries whose lookup always gives null. It should fail after 0.5 s with the phrase passed in, the ship's hits and the live enemies. It is also worth running the arm test a few times, because the swing is now required to be seen within its 20 s, and polling every quarter second should probably catch it.

@@ -28,16 +28,62 @@
 		return manager == null ? new BaseEnemy[0] : manager.enemyManager.activeEnemies.Where(e => e.gameObject.active).ToArray();
 	}
 
-	/// <summary>Plays on a quarter second at a time, at most that many times, until found gives something.</summary>
-	static T WaitFor<T>(Phone phone, int tries, System.Func<T> found) where T : class
+	/// <summary>Names an enemy and, for bombs, webs and boss parts, the state that the tests wait on.</summary>
+	static string Describe(BaseEnemy e)
+	{
+		Boss2Bomb bomb = e as Boss2Bomb;
+		Boss3Head head = e as Boss3Head;
+		Boss3Web web = e as Boss3Web;
+		Boss4Arm arm = e as Boss4Arm;
+		Boss4 boss = e as Boss4;
+		if (bomb != null) return e.name + (bomb.armed ? " (armed" : " (not armed") + (bomb.dying ? ", dying" : "") + ", y " + (int)bomb.screenPosition.y + ")";
+		if (head != null) return e.name + " (" + head.state + ")";
+		if (web != null) return e.name + (web.IsVulnerable() ? " (can be cut)" : " (cannot be cut)");
+		if (arm != null) return e.name + " (" + arm.state + ", clip " + arm.currentClip + ")";
+		if (boss != null) return e.name + " (" + boss.state + ")";
+		return e.name;
+	}
+
+	/// <summary>The ship's hits, the phase of Boss3 if it is there, and the live enemies, one line each.</summary>
+	static string Situation()
+	{
+		if (Find<LevelManager>() == null) return "No level is running.";
+		PlayerShip ship = PlayerShip.playerShip;
+		string text = ship ? "Ship hits: " + ship.currentHits + " of " + ship.maxHits : "The ship is gone.";
+		Boss3 boss = Find<Boss3>();
+		if (boss != null) text += "\nBoss3 phase: " + boss.phase;
+		BaseEnemy[] live = Live();
+		return text + "\nLive enemies: " + (live.Length == 0 ? "none" : string.Join(", ", live.Select(e => Describe(e)).ToArray()));
+	}
+
+	/// <summary>
+	/// Fails a wait that ran out, saying what it was for, how long it went on, how the level
+	/// stands and what was printed last. Does nothing when the wait reached its goal.
+	/// </summary>
+	static void CheckReached(bool reached, string what, string spent, string printed)
+	{
+		if (reached) return;
+		// A long wait can print a great deal, and the end of it is nearest to what went wrong.
+		if (printed.Length > 600) printed = "..." + printed.Substring(printed.Length - 600);
+		if (printed == "") printed = "nothing";
+		Assert.True(reached, "Gave up after " + spent + " waiting for " + what + ".\n" + Situation() + "\nPrinted last: " + printed);
+	}
+
+	/// <summary>
+	/// Plays on a quarter second at a time, at most that many times, until found gives something.
+	/// Fails the test, naming what was awaited, if it never does, so the result is never null.
+	/// </summary>
+	static T WaitFor<T>(Phone phone, int tries, string what, System.Func<T> found) where T : class
 	{
 		// Checks once before any waiting, so 20 tries means at most 5 s of game time.
 		T thing = found();
+		string printed = "";
 		for (int i = 0; i < tries && thing == null; i++)
 		{
-			phone.Do("wait 0.25");
+			printed += phone.Do("wait 0.25");
 			thing = found();
 		}
+		CheckReached(thing != null, what, tries * 0.25f + " s", printed);
 		return thing;
 	}
 
@@ -87,7 +133,7 @@
 		Assert.Contains("scene ScrollingLevel 5\nsound bossMusic", started);
 		Assert.DoesNotContain("levelMusic", started);
 		// Waits up to 5 s for the first bomb, then checks that it grows over half a second.
-		Boss2Bomb bomb = WaitFor(phone, 20, () => Find<Boss2Bomb>());
+		Boss2Bomb bomb = WaitFor(phone, 20, "the first bomb to appear", () => Find<Boss2Bomb>());
 		Vector3 small = bomb.transform.localScale;
 		phone.Do("wait 0.5");
 		Assert.True(bomb.transform.localScale.x > small.x);
@@ -107,7 +153,8 @@
 		Phone phone = Level(5);
 		// Waits up to 20 s for an armed bomb that is not dying and whose screenPosition.y is below
 		// 650.
-		Boss2Bomb bomb = WaitFor(phone, 80, () => Live().OfType<Boss2Bomb>().FirstOrDefault(b => b.armed && !b.dying && b.screenPosition.y < 650));
+		Boss2Bomb bomb = WaitFor(phone, 80, "an armed bomb that is not dying, with y below 650",
+			() => Live().OfType<Boss2Bomb>().FirstOrDefault(b => b.armed && !b.dying && b.screenPosition.y < 650));
 		// The bomb weapon goes off 1.5 s after the tap; a live bomb walks about 160 px down the screen meanwhile.
 		string played = phone.Do("tap 240 " + (960 - (int)bomb.screenPosition.y));
 		// Gives the bomb up to 3 s to die.
@@ -132,12 +179,15 @@
 		phone.Do("wait 2.5");
 		Assert.Equal(Boss3Head.State.Spreading, head.state);
 		// Each of up to 80 rounds either waits 0.1 s for a cuttable web or swipes across one.
+		// The swipes are counted to tell a head whose webs never opened from swipes that missed.
+		string played = "";
+		int swipes = 0;
 		for (int i = 0; i < 80 && head.state != Boss3Head.State.Vulnerable; i++)
 		{
 			Boss3Web leaf = head.webs.FirstOrDefault(w => w.gameObject.active && w.IsVulnerable());
 			if (leaf == null)
 			{
-				phone.Do("wait 0.1");
+				played += phone.Do("wait 0.1");
 				continue;
 			}
 			// Lightning across a web at the end of a strand, where the player sees it.
@@ -145,9 +195,11 @@
 			// WorldToScreenPoint counts y up from the bottom of the 800 px screen and swipes count
 			// from the top, hence 800 - y. The swipe runs 40 px either side of the web in 0.1 s.
 			int x = (int)at.x, y = 800 - (int)at.y;
-			phone.Do("swipe " + (x - 40) + " " + y + " " + (x + 40) + " " + y + " 0.1", "wait 0.3");
-		}
-		Assert.Equal(Boss3Head.State.Vulnerable, head.state);
+			played += phone.Do("swipe " + (x - 40) + " " + y + " " + (x + 40) + " " + y + " 0.1", "wait 0.3");
+			swipes++;
+		}
+		CheckReached(head.state == Boss3Head.State.Vulnerable, "the first head to become vulnerable",
+			"80 rounds, " + swipes + " of them swipes,", played);
 		// A swipe along the top of the screen, away from the ship, hits the vulnerable head and
 		// moves the boss to phase 2.
 		string hit = phone.Do("swipe 150 100 330 100 0.2", "wait 0.5");
@@ -176,7 +228,8 @@
 		// Level 19 opens in the flyby. Up to 20 s later the left arm swings and the boss is in its
 		// tentacle state.
 		Assert.Equal(Boss4.State.Flyby, boss.state);
-		for (int i = 0; i < 80 && boss.leftArm.state != Boss4Arm.State.Swinging; i++) phone.Do("wait 0.25");
+		WaitFor(phone, 80, "the left arm to swing",
+			() => boss.leftArm.state == Boss4Arm.State.Swinging ? boss.leftArm : null);
 		Assert.Equal(Boss4.State.Tentacle, boss.state);
 		PlayerShip ship = PlayerShip.playerShip;
 		string struck = "";
@@ -190,7 +243,8 @@
 			ship.currentHits = ship.maxHits;
 			struck = phone.Do("wait 0.25");
 		}
-		Assert.Equal(3, boss.leftArm.currentClip);
+		CheckReached(boss.leftArm.currentClip == 3,
+			"the left arm to reach clip 3, its strike (it is at clip " + boss.leftArm.currentClip + ")", "15 s", struck);
 		Assert.Contains("sound hit", struck);
 		Assert.DoesNotContain("exception", struck);
 	}
@@ -218,14 +272,11 @@
 	{
 		Phone phone = Level(12);
 		Boss3Head head = Find<Boss3>().heads[0];
-		Boss3Web parent = null;
-		// Waits up to 10 s for a web with a parent and at least one live child.
-		for (int i = 0; i < 40 && parent == null; i++)
-		{
-			phone.Do("wait 0.25");
-			parent = head.webs.FirstOrDefault(w => w.parent != null && (w.children[0] || w.children[1]));
-		}
-		Assert.NotNull(parent);
+		// Waits up to 10 s in all for a web with a parent and at least one live child. The first
+		// look comes a quarter second in, which leaves 39 tries.
+		phone.Do("wait 0.25");
+		Boss3Web parent = WaitFor(phone, 39, "a web with both a parent and a live child",
+			() => head.webs.FirstOrDefault(w => w.parent != null && (w.children[0] || w.children[1])));
 		// Either child slot may be null or destroyed, and Unity's bool test covers both.
 		Boss3Web child = parent.children[0] ? parent.children[0] : parent.children[1];
 		Assert.False(parent.IsVulnerable());
